The award effect on a sushi menu is fixed in code: every menu always runs exactly ten frames, rises 0.5 units per frame, starts fading from an alpha of 0.5 and plays the "Beep16" sound at full volume. Designers cannot shorten, lengthen, soften or silence the effect for a particular menu prefab without changing code. Make these settings adjustable per menu in the inspector. The current values should stay the defaults so existing scenes look and sound the same. Values that would break the animation, such as zero frames, must not stall it.

Today `AwardMoney` sets `award_active` to 10 and derives `color_scale` as 0.5 divided by that count. It then plays "Beep16" at volume 1.0 through `GameAudio.instance.Play2DSound`. `Update` counts `award_active` down once per frame. Each step lifts the sprite by a hard-coded 0.5 units and sets the alpha to `color_scale * award_active`. When the count reaches zero it sets `delete_me`. Every number that shapes the effect is a literal inside these two methods. The only way to change the effect for one prefab is to change it for every menu.

The customer code calls `AwardMoney` and then waits for `award_active == 0`. The manager watches `delete_me`. Whatever I add must keep `award_active` as a countdown that ends at zero, and it must still set `delete_me` at that moment. I will leave those two members and their meaning alone. The new settings only decide the starting value of the countdown and how far each frame lifts and fades.

I want plain public fields next to the existing animation state: `award_frames`, `award_rise_per_frame`, `award_start_alpha`, `play_award_sound`, `award_sound` and `award_sound_volume`. Their defaults are 10, 0.5f, 0.5f, true, "Beep16" and 1.0f. That matches the style of the class, which already exposes `FoodPrefab`, `owner` and `orig_scale` as public fields. A menu prefab with no overrides then behaves exactly as it does now.

The code hints at two other routes. One is to give `AwardMoney` parameters. That would push the choice onto `SushiCustomer`, which has no reason to know how a menu looks, and every call site would have to pass the same numbers. The other is to make the animation time-based with `Time.deltaTime`. That changes how the effect behaves at different frame rates, and callers that wait on `award_active` reaching zero would need rethinking. It is a different change from making the current effect configurable, so I keep the frame-counted model.

For the sound I use a separate `play_award_sound` flag. I do not want "no sound" to mean an empty sound name, because a blank string in the inspector could just as well be a mistake. With the flag, silencing a menu is an explicit choice. The name passes straight through to `Play2DSound` and the volume is kept non-negative first, with the same argument types as the current call.

The edge case that matters is the frame count. If `award_frames` were 0, the current formula would divide 0.5 by zero. `award_active` would start at zero, `Update` would never enter its branch, and `delete_me` would never be set. The menu would then hang around forever. A negative value has the same problem. So `AwardMoney` uses `Mathf.Max(1, award_frames)` for the countdown, and the animation always runs at least one frame before it finishes.

The starting alpha goes through `Mathf.Clamp01` before it is divided. A value above 1 would push the colour out of range, and a negative value would make the sprite's alpha negative on the first frame. I do not clamp the rise per frame. A negative rise that makes the menu sink is a legitimate effect, and zero simply fades it in place.

I also add an `OnValidate` that applies the same frame, alpha and volume limits. That way the inspector shows the value that will actually be used instead of silently differing from it. `OnValidate` runs only in the editor. Code can still write the public fields at runtime, so the guards in `AwardMoney` stay as well; they are the ones that really protect the countdown. The volume is only kept non-negative there, and whatever `Play2DSound` does with larger values stays its business.

Several comments have to change so they stay true. The header says `AwardMoney` starts "a ten-frame animation". The comment in `Update` quotes 0.5 units and the alpha sequence 0.5, 0.45 down to 0.05. The comment in `AwardMoney` says a mid-animation call resets the count to 10. Each of these will now describe the configurable value, and the concrete numbers will be tied to the defaults. The remark that nothing in `Update` destroys the object is still true and stays.

Here are two worked examples. With the defaults, `AwardMoney` sets `award_active` to 10 and `color_scale` to 0.05. Over ten frames the sprite rises 5 units in total and its alpha goes 0.5, 0.45 and so on down to 0.05, then `delete_me` is set. That is identical to today. Now take a prefab set to 5 frames, a start alpha of 1 and a rise of 0.2. `color_scale` becomes 0.2 and the alphas run 1.0, 0.8, 0.6, 0.4, 0.2. The menu climbs 1 unit overall, and `delete_me` is set after the fifth frame.

A third example covers runtime code setting `award_frames` to 0. Today no such field exists, so it cannot happen. After the change the countdown is clamped to 1. The menu shows one frame at alpha 0.5 (the default start alpha times one) and rises one step. Then `award_active` reaches zero and `delete_me` is set, so the customer's wait on `award_active == 0` still completes.

Calling `AwardMoney` in the middle of an animation still restarts the countdown from the full frame count and recomputes `color_scale`. That matches the current restart-to-10 behaviour, now from the configured length. Nothing in `Awake`, `isMouseInObject` or the scale bookkeeping is involved. The food spawning and `orig_scale` handling that `SushiControls` relies on are untouched.

A play-mode test should pin down a few things. With default fields, the sequence of y-positions and alphas over the award is exactly 0.5 units per step and 0.5 down to 0.05, with `delete_me` true only after the tenth `Update`. A configured count of N must produce exactly N steps before `delete_me`. A count of 0 or below must still end with `delete_me` after one step. With `play_award_sound` off, `Play2DSound` must not be called. A start alpha above 1 must give a first-frame alpha of 1.

@@ -1,8 +1,10 @@
 /*
  * A menu sprite that carries a hidden food item and, once awarded, drifts upward while fading
  * until it sets delete_me. Awake caches the sprite, spawns the food from FoodPrefab under this
- * object and records the resulting scale. AwardMoney starts a ten-frame animation that Update
- * runs. isMouseInObject hit-tests a point against the sprite's bounds.
+ * object and records the resulting scale. AwardMoney starts the award animation that Update
+ * runs; its length, rise per frame, starting alpha and sound can be set per menu in the
+ * inspector and default to ten frames rising 0.5 units from alpha 0.5 with the "Beep16" beep.
+ * isMouseInObject hit-tests a point against the sprite's bounds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
     public int award_active = 0;
     public bool delete_me = false;
     private float color_scale = 0.0f;
+
+    // Award animation settings. The defaults reproduce the original ten-frame drift: the menu
+    // rises award_rise_per_frame units each frame while its alpha fades from award_start_alpha
+    // towards zero, and award_sound is played once when the animation starts if
+    // play_award_sound is set. award_frames below one is treated as one.
+    public int award_frames = 10;
+    public float award_rise_per_frame = 0.5f;
+    public float award_start_alpha = 0.5f;
+    public bool play_award_sound = true;
+    public string award_sound = "Beep16";
+    public float award_sound_volume = 1.0f;
 
     void Awake()
     {
@@ -59,17 +72,27 @@
         mFood.SetItemVisibile(false, false, false, false);
     }
 
+    // Keep inspector values usable: at least one award frame, a starting alpha between 0 and 1
+    // and a non-negative sound volume. AwardMoney applies the same limits at runtime.
+    void OnValidate()
+    {
+        award_frames = Mathf.Max(1, award_frames);
+        award_start_alpha = Mathf.Clamp01(award_start_alpha);
+        award_sound_volume = Mathf.Max(0.0f, award_sound_volume);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each frame raises the sprite 0.5 units and sets alpha to color_scale times the remaining
-        // count. After AwardMoney that gives 0.5, 0.45 and so on down to 0.05, and then delete_me
-        // is set; nothing here destroys the object.
+        // Each frame raises the sprite award_rise_per_frame units and sets alpha to color_scale
+        // times the remaining count. With the default settings, after AwardMoney that gives 0.5,
+        // 0.45 and so on down to 0.05, and then delete_me is set; nothing here destroys the
+        // object.
         if (award_active > 0)
         {
             // move the object up
             Vector3 pos = mSprite.transform.position;
-            pos.y += 0.5f;
+            pos.y += award_rise_per_frame;
             mSprite.transform.position = pos;
 
             // fade the alpha of the object
@@ -119,11 +142,15 @@
 
     public void AwardMoney()
     {
-        // Calling this mid-animation resets the count to 10; color_scale of 0.05 makes the first
-        // faded frame's alpha 0.5.
-        award_active = 10;
-        color_scale = 0.5f / award_active;
-        GameAudio.instance.Play2DSound("Beep16", 1.0f);
+        // Calling this mid-animation resets the count to award_frames (at least one); color_scale
+        // is chosen so the first faded frame's alpha is award_start_alpha, clamped to 0..1. With
+        // the defaults that is a count of 10, a color_scale of 0.05 and a first alpha of 0.5.
+        award_active = Mathf.Max(1, award_frames);
+        color_scale = Mathf.Clamp01(award_start_alpha) / award_active;
+        if (play_award_sound)
+        {
+            GameAudio.instance.Play2DSound(award_sound, Mathf.Max(0.0f, award_sound_volume));
+        }
 
     }
 
